The text that spells out a day count as years, days, hours, minutes and seconds is produced by the same few statements repeated for every unit, and the year count works through separate leap-year and ordinary-year branches. Correcting the separator, the singular and plural choice or the rounding means touching each copy, and a missed one would go unnoticed. Please simplify this so that the rule for showing a unit and the rule for counting years each exist only once. The displayed text must stay exactly as it is for every value, including the millisecond fallback.

The breakdown works on a running value called time. For days, hours, minutes and seconds it does the same thing each time: if time is at least 1, it puts a comma in front when the builder already holds text, then writes either the floored number with the plural or a fixed singular such as "1 Tag". Between the units it drops the whole part and multiplies the rest by 24, 60 and 60. Only the words and the factor differ, yet the whole body stands there four times.

That repetition is the actual weakness. The threshold of 1 for showing a unit, the threshold of 2 for the plural, the ", " separator and the N0 format are one rule, but nothing keeps the four copies in step. I want the differences held as data and the rule written once, so a small private table with singular, plural and the factor to the next smaller unit fits well, with a single loop running over it from days down to seconds.

A helper method called four times is the obvious alternative. It would remove most of the text but leave the scaling statements between the calls, so the order of units and their factors would still be spread over the method. It would also have to name the type of the number. From these lines I can only tell that time is double or decimal, because the result of Math.Floor goes back into it. A loop in place keeps the inferred type, and an int factor multiplies cleanly with either one.

The millisecond fallback fits the same scheme. Today it multiplies the leftover fraction of a second by 1000 at the point of output, and only when the builder is empty. If seconds carry the factor 1000 in the table, the loop leaves time in milliseconds and the fallback prints it directly. When nothing has been written, the seconds value is below 1. It cannot be negative either, because it comes from a value minus its floor. Its floor is therefore 0, and subtracting that before multiplying by 1000 gives the same number as before. For a value of 0 both forms print "0 Millisekunden".

The year loop has its own version of the problem. The year is picked once before the loop, so the leap-year question has the same answer on every pass, yet it is asked each time and needs an extra break for the case where 365 days but fewer than 366 remain. Fixing the year length at 366 or 365 up front and looping while at least that many days remain says the same thing without the special exit. I keep the repeated subtraction and do not switch to a division, since a division could round a floating-point remainder differently and the text must not move.

Take 400.5 with the unit Jahre in a non-leap year. The present loop subtracts 365 once and leaves 35.5; the unit blocks then write 35 days and 12 hours, giving "1 Jahr, 35 Tage, 12 Stunden". The new loop compares against 365, subtracts it once, and the table loop writes the same two parts. With 365.5 in a leap year, the present code enters the loop, sees fewer than 366 days and breaks; the new condition 365.5 >= 366 is simply false. Both end at "365 Tage, 12 Stunden" with no year.

The comment about each step keeping only the fractional part needs rewording, because the conversion now sits at the end of each pass and also covers milliseconds. The table is a static field next to Instance. Instance is initialised before it, but the private constructor is empty and reads nothing, so the order does no harm. The page only fetches the view model and calls StartLoadData, so nothing changes for it.

A test should pin the texts and not the structure: 1 and 2 with Tage for the singular and plural, 400.5 with Tage and with Jahre for the separator, 0 for the fallback, and a value of a fraction of a second. The year length depends on DateTime.Now, so a test for Jahre has to work out its expectation from the same year choice; otherwise it will fail when a leap year comes round.

@@ -47,6 +47,15 @@
     {
         public static readonly SubEntryConverter Instance = new();
 
+        // Units from large to small. Faktor scales the remainder to the next smaller unit.
+        private static readonly (string Einzahl, string Mehrzahl, int Faktor)[] Zeiteinheiten =
+        {
+            ("Tag", "Tage", 24),
+            ("Stunde", "Stunden", 60),
+            ("Minute", "Minuten", 60),
+            ("Sekunde", "Sekunden", 1000),
+        };
+
         private SubEntryConverter() { }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,16 +78,10 @@
                         // otherwise the current year. Every pass of the loop uses that one year's
                         // length, and a leap year stops the loop if fewer than 366 days remain.
                         var jahr = DateTime.Now.Date.Month <= 2 ? DateTime.Now.Date.Year - 1 : DateTime.Now.Date.Year;
-                        while (time >= 365)
+                        var tageImJahr = DateTime.IsLeapYear(jahr) ? 366 : 365;
+                        while (time >= tageImJahr)
                         {
-                            if (DateTime.IsLeapYear(jahr))
-                            {
-                                if (time < 366)
-                                    break;
-                                time -= 366;
-                            }
-                            else
-                                time -= 365;
+                            time -= tageImJahr;
                             jahre++;
                         }
                         if (jahre > 0)
@@ -88,35 +91,20 @@
                     // For example, 400.5 with Jahre in a non-leap year leaves 35.5 after one year,
                     // giving "1 Jahr, 35 Tage, 12 Stunden". With Tage, years are skipped and the
                     // result is "400 Tage, 12 Stunden".
-                    if (time >= 1)
+                    // Each pass writes the whole part of one unit, then keeps only the fractional
+                    // part and scales it to the next smaller unit, ending in milliseconds.
+                    foreach (var (einzahl, mehrzahl, faktor) in Zeiteinheiten)
                     {
-                        if (sb.Length > 0) sb.Append(", ");
-                        sb.Append(time >= 2 ? $"{Math.Floor(time):N0} Tage" : "1 Tag");
-                    }
-
-                    // Each step keeps only the fractional part and scales it to the next smaller
-                    // unit: days to hours, hours to minutes, minutes to seconds.
-                    time = (time - Math.Floor(time)) * 24;
-                    if (time >= 1)
-                    {
-                        if (sb.Length > 0) sb.Append(", ");
-                        sb.Append(time >= 2 ? $"{Math.Floor(time):N0} Stunden" : "1 Stunde");
-                    }
-                    time = (time - Math.Floor(time)) * 60;
-                    if (time >= 1)
-                    {
-                        if (sb.Length > 0) sb.Append(", ");
-                        sb.Append(time >= 2 ? $"{Math.Floor(time):N0} Minuten" : "1 Minute");
-                    }
-                    time = (time - Math.Floor(time)) * 60;
-                    if (time >= 1)
-                    {
-                        if (sb.Length > 0) sb.Append(", ");
-                        sb.Append(time >= 2 ? $"{Math.Floor(time):N0} Sekunden" : "1 Sekunde");
+                        if (time >= 1)
+                        {
+                            if (sb.Length > 0) sb.Append(", ");
+                            sb.Append(time >= 2 ? $"{Math.Floor(time):N0} {mehrzahl}" : $"1 {einzahl}");
+                        }
+                        time = (time - Math.Floor(time)) * faktor;
                     }
                     // When no unit reached 1, for example with Wert 0, the leftover fraction of a
                     // second is shown as milliseconds, so the text is never empty.
-                    if (sb.Length == 0) sb.Append($"{time * 1000} Millisekunden");
+                    if (sb.Length == 0) sb.Append($"{time} Millisekunden");
                     return sb.ToString();
                 }
                 // Other units get the value with two decimals, followed by the unit if one is set.
